Hiding of adjacent days works only for day cells whose content is a plain TextBlock. When a cell holds any other element, turning ShowAdjacentDay off leaves the adjacent day on screen. A cell that was hidden earlier can also stay hidden once it is reused for a day that should appear, so a real day of the month can go missing. Adjacent days should be hidden or shown by the same rule whatever the cell contains, and every reused cell should end up in the right state. TextBlock cells, enabling and styles should behave as they do now.

PrepareContainer decides whether a day cell is shown, but it ties that decision to what the cell holds. It first works out whether the slot is an adjacent day that must be hidden, and then acts on the answer only if container.Content is a TextBlock. Both branches have the same guard. If the content is anything else, neither branch does anything, and the container keeps whatever visibility it had before the call.

That guard is too narrow for what CreateContent promises. Its return type is FrameworkElement, so a cell can legitimately hold a Border, a Grid or some other element, and the pattern test itself suggests that this was expected. I infer that such elements probably come from a custom day template, and how GetDaySlot chooses them still has to be checked. The fix does not rest on that answer, because the visibility rule should not depend on the element type at all.

The first failure is easy to follow with values. Take a slot with IsAdjacent true and _showAdjacent true, on a calendar where ShowAdjacentDay is false, in a visible container whose content is a Border. Today the outer condition is true, the TextBlock test fails, and the container stays visible. The user has turned adjacent days off and still sees one. With the new lines, IsDayShown returns false because ShowAdjacentDay is false, and SetCellShown hides the container.

The second failure is worse, because it can hide a day that belongs to the month. The existing comment in the else branch says that a recycled container may still be hidden from the slot it showed before. Suppose a container was hidden while it held a TextBlock for an adjacent day, and is then reused for a slot with IsAdjacent false whose content is a Border. Today the else branch runs, the test fails, and the container is never shown again. With the new lines IsDayShown returns true at once, and the container is made visible.

So I want two separate things: a decision that reads only the slot and the calendar, and an action that always reaches the container. IsDayShown holds the decision. A day that is not adjacent is always shown, and an adjacent day is shown only when ShowAdjacentDay and _showAdjacent are both true. That is the exact negation of the present hiding condition, so no slot changes sides. SetCellShown holds the action, and PrepareContainer calls it on every pass, with no path that leaves the old visibility in place.

The obvious alternative is to widen the pattern from TextBlock to FrameworkElement and keep toggling both the content and the container. I decide against it. A custom element may carry a binding or a value of its own on Visibility, and writing to that property from here could override it. It would also force an element to be visible when its author meant it to be collapsed. Hiding the container is enough to take the whole cell off the screen, so the panel has no reason to reach inside an element it did not design.

The TextBlock is the exception, and I keep it on purpose. At present a TextBlock has its own visibility set along with the container's, in both directions, and other calendar code may depend on that. SetCellShown therefore still calls SetVisible on the TextBlock first and on the container second, which is the present order. For text cells the outcome is the same in all cases, and the only new effect is on cells with other content.

That new effect has one side to be aware of. For non-text content the container's visibility is now set on every pass, even when the day is shown. If someone hides such cells today through a Visibility setter in a style, the value set here probably takes precedence, as it presumably already does for text cells. I accept this, since ShowAdjacentDay is the proper switch for that job and both kinds of cell then follow it alike.

I leave the enabled state and the style alone. container.IsEnabled is still taken from slot.IsEnabled before the visibility is set, and the order of adjacent, disabled, today and normal described in the following comment still holds. It is tempting to disable hidden cells as well, but that would alter text cells that work today, and keyboard or selection code might read that state. The calendar also declares this panel as the DaysPanel template part, so its type has to stay as it is; the two new methods are private and add nothing to what a template author sees.

The comments need care too, because one of them states the limitation as if it were a rule: visibility only changes when the content is a TextBlock. That sentence becomes false and has to go. In its place, the header and the class remarks say that the kind of element does not matter, a note on CreateContent warns against relying on a TextBlock, and the reason for setting visibility on each pass moves to the call itself. This should keep the next person from bringing the type test back.

Tests should pin the rule for both kinds of content. With a Border in the cell, an adjacent slot must give a hidden container when ShowAdjacentDay is false, and also when it is true but _showAdjacent is false; with both true the container must be visible. The most valuable case is reuse: hide a container through a TextBlock slot, give it a Border and a slot that is not adjacent, and check that it is visible again. A further check should confirm that a custom element's own Visibility is untouched, and that a TextBlock still follows its container.

@@ -2,7 +2,8 @@
  * Fills the month view with day cells in a seven-by-six grid. On each Refresh the base panel
  * reuses the container whose Slot equals an incoming slot, or else takes a spare or new one. It
  * then sets that container's content and calls PrepareContainer here. PrepareContainer decides
- * whether the cell is shown, whether it is enabled and which style it gets.
+ * whether the cell is shown, whether it is enabled and which style it gets. Whether it is shown
+ * depends only on the slot and the calendar's settings, never on the kind of element in the cell.
  */
 #region Using
 
@@ -18,6 +19,11 @@
 namespace BELVIVAN.Calendar
 {
     /// <summary>Represents the days panel.</summary>
+    /// <remarks>
+    /// A day cell may hold a plain <see cref="TextBlock"/> or any other element. Adjacent days are
+    /// hidden or shown by the same rule in both cases, because the panel hides the cell itself and
+    /// does not need to know what is inside it.
+    /// </remarks>
     public class CalendarDaysPanel : CalendarSlotsPanel<C1Calendar.CalendarDaySlotInfo>
     {
         #region ctor
@@ -49,6 +55,8 @@
             return this.Calendar.GetDaysSlots(false);
         }
 
+        // The element can be of any kind, so the code that prepares the cell must not rely on
+        // getting a TextBlock.
         protected override FrameworkElement CreateContent(C1Calendar.CalendarDaySlotInfo slot)
         {
             return this.Calendar.GetDaySlot(slot.Date, slot.IsAdjacent);
@@ -57,26 +65,9 @@
         protected override void PrepareContainer(CalendarSlotPresenter container, C1Calendar.CalendarDaySlotInfo slot)
         {
             container.IsEnabled = slot.IsEnabled;
-            // An adjacent day is hidden when the calendar turns adjacent days off or the slot's
-            // own _showAdjacent is false. Visibility only changes when the content is a TextBlock.
-            if (slot.IsAdjacent && (!this.Calendar.ShowAdjacentDay || !slot._showAdjacent))
-            {
-                if (container.Content is TextBlock tb)
-                {
-                    tb.SetVisible(false);
-                    container.SetVisible(false);
-                }
-            }
-            else
-            {
-                // This branch shows the cell again. It is needed because a recycled container may
-                // still be hidden from the slot it showed before.
-                if (container.Content is TextBlock tb)
-                {
-                    tb.SetVisible(true);
-                    container.SetVisible(true);
-                }
-            }
+            // The visibility is set on every pass, in both directions, because a recycled container
+            // may still be hidden or shown from the slot it had before.
+            SetCellShown(container, this.IsDayShown(slot));
 
             // Precedence is adjacent, then disabled, then today, then normal. For example, an
             // adjacent day that is also disabled gets the adjacent style.
@@ -108,5 +99,40 @@
             container.Style = style;
         }
         #endregion Overrides
+
+        #region Day Visibility
+
+        /// <summary>Decides whether the day of the given slot appears in the month view.</summary>
+        /// <param name="slot">The slot to check.</param>
+        /// <returns>True if the day is shown; false if its cell has to be hidden.</returns>
+        private bool IsDayShown(C1Calendar.CalendarDaySlotInfo slot)
+        {
+            // The days of the month itself are always shown.
+            if (!slot.IsAdjacent)
+            {
+                return true;
+            }
+
+            // An adjacent day is hidden when the calendar turns adjacent days off or the slot's
+            // own _showAdjacent is false.
+            return this.Calendar.ShowAdjacentDay && slot._showAdjacent;
+        }
+
+        /// <summary>Shows or hides a day cell, whatever element it holds.</summary>
+        /// <param name="container">The container of the cell.</param>
+        /// <param name="isShown">True to show the cell; false to hide it.</param>
+        private static void SetCellShown(CalendarSlotPresenter container, bool isShown)
+        {
+            // A TextBlock follows its container. Any other element keeps its own visibility, which
+            // may be bound or set by whoever designed it. Hiding the container is enough for it.
+            if (container.Content is TextBlock tb)
+            {
+                tb.SetVisible(isShown);
+            }
+
+            container.SetVisible(isShown);
+        }
+
+        #endregion Day Visibility
     }
 }
